classfuncref() only accepts a class name and a function name as two separate params, so a script that keeps a reference as one string has to split it itself before every call. Let it also accept a single 'class::function' param. A malformed single name should get a clear error, the param count message should mention both forms, and two-param calls must behave as before.

FunctionExecute turns away every call whose args.Count is not 2, reporting FunctionWrongParamCount with "%s() requires 2 params". It then reads args[0] as the class name and args[1] as the function name, both through ToStringLc. A reference to a class function is really one thing, and a script may well store it as one string, in a table of handlers for example. Today such a string is useless here until the script has cut it in two.

The count already tells the two forms apart, so I can let it choose. One param is an error at present, which means no working script can depend on it, and giving it a meaning is safe. I prefer this to looking for '::' inside the first param of every call: a two-param call whose class name happens to contain '::' would then change meaning. With the count deciding, classfuncref("a::b", "c") still looks for a class called "a::b". The split belongs ahead of the lookup, so that the rest of the method receives a class name and a function name exactly as it does now and needs no knowledge of which form was used.

Take classfuncref("Shape::Area"). Now it stops at the count check with the message about 2 params. Afterwards the whole string goes through ToStringLc once, which by its name should give "shape::area", and splitting gives "shape" and "area", the same pair that classfuncref("Shape", "Area") produces. Lowering before splitting keeps both halves treated alike. A call with no params or with three still gets FunctionWrongParamCount, but the text has to say "1 or 2 params", since the old wording would be false.

The single form can be malformed in ways the pair cannot. "area" has no separator, "::area" and "shape::" leave one half empty, and "a::b::c" has three parts with no obvious reading. I want all of these refused before any lookup, because a complaint about a missing class named '' would mislead whoever wrote the script. FunctionWrongParamType fits, as the count is fine and the content is not, and the message should state the expected shape and quote what came in. As with the count error, the return value is reset and the method returns. I do not trim blanks around the separator, because the two-param form does not trim its names either.

The header comment should describe both forms. The function is registered through its parameterless constructor, which is untouched. Tests should pin that both forms give the same function for the same names, that each malformed shape above gives the type error and a reset return value, that zero and three params give the count error, and that a two-param class name containing '::' is not split. It still has to be checked that nothing ahead of FunctionExecute probably enforces a count of two by itself.

@@ -1,5 +1,6 @@
 /*
  * Looks up a function by class name and function name and returns it wrapped as an object value.
+ * The names are given either as two params or as a single 'class::function' param.
  * The class comes from the engine's class list: a USpkClass is searched through its FuncList, and
  * any other class object is asked through IUFunctionProvider when it implements that interface. A
  * lookup that yields no function reports FunctionNotFound and resets the return value.
@@ -41,16 +42,38 @@
 
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
-        if (args.Count is not 2)
+        if (args.Count is not (1 or 2))
         {
             stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                "%s() requires 2 params", FunctionName);
+                "%s() requires 1 or 2 params", FunctionName);
             stack.ResetRetVar();
             return;
         }
 
         var clssName = args[0].GetSv(paramStack).ToStringLc();
-        var funcName = args[1].GetSv(paramStack).ToStringLc();
+        string funcName;
+
+        if (args.Count is 2)
+        {
+            funcName = args[1].GetSv(paramStack).ToStringLc();
+        }
+        else
+        {
+            // A single param carries both names. Only this form is split, so a class name given
+            // together with a separate function name is always taken as it stands.
+            var nameParts = clssName.Split("::");
+            if (nameParts.Length is not 2 || nameParts[0].Length is 0 || nameParts[1].Length is 0)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamType,
+                    "%s() requires a 'class::function' name when given 1 param, got '%s'",
+                    FunctionName, clssName);
+                stack.ResetRetVar();
+                return;
+            }
+
+            clssName = nameParts[0];
+            funcName = nameParts[1];
+        }
 
         // func stays null unless one of the two lookups below finds a function, so a single null
         // check covers both paths.
